A stage with three stars can be swept from its info popup, but only one run per press. A player who wants to spend a full stamina bar on one stage has to press the same button again and again and wait for each result. Offer a second button that sweeps the stage ten times in one go, shown under the same three-star condition, with the total stamina it costs. If the player lacks the stamina for all ten, show the usual stamina message and send nothing. The single sweep stays as it is, and popups without the new button keep working.

The sweep button's handler calls SendSaoDangDungeon with the stage id and a literal 1, so each press asks for exactly one run. The request already has room for a number of runs, and the result side does too: the world map UI hands a count, an exp total and a money total to ShowSaoDang. The popup is the only place I can point at that pins the number to one, so this is where the option belongs.

I want a second button with a fixed ten runs, not a changed meaning for the existing one. Players press the current button expecting to pay for a single run, and turning that press into a larger spend would be an unpleasant surprise. Repeating the single request ten times from the client is also wrong: it would send ten messages and probably produce ten separate results, each overwriting the last in the popup, when one request can carry the number.

Another possibility is to sweep as often as the stamina permits, up to some cap. That makes the cost of a press vary with the player's state, so the button needs a changing caption and a rule for the case where only one run is affordable. A fixed number is easier to read on a button and easier to check. It lives in a constant, SAO_DANG_MULTI, used for the cost shown, the stamina check and the request, so the three cannot drift apart. Being a constant, it also fits the count parameter just as the literal 1 does, even if that parameter is narrower than int.

Visibility follows the rule the single button has: SetActive with star >= MAX_STAR, where MAX_STAR is 3. A stage at two stars hides both buttons, and a stage at three shows both. The total cost is written in the same step, as the stamina word from Language followed by setting.exhaustion times ten. I put that inside the null check for the button, because the label only means something beside it. SetText gets the label as it is, and both new fields are optional in the sense that an unassigned button is simply never wired or shown.

Before sending, the new handler compares the player's stamina with the cost of all ten runs. A stage costing 6 needs 60. With 75 stamina the press sends one request for ten runs; today the same player can only press for one run at a time. With 45 stamina the press shows Msg_Err_TiLi and sends nothing, while the single button still sends its request for one run. With exactly 60 the request goes out, because the comparison is a strict less-than. I prefer refusing outright to quietly sweeping seven times, since the button promises ten.

The single sweep handler has no such stamina check, and I leave it alone. It relies on whatever answer comes back for a run the player cannot afford, and changing that is a separate decision. For ten runs the local check is worth having because falling short is much more likely. It is only a convenience for the player: the server still has to decide whether a sweep is allowed and what it costs. Whether it accepts a count of ten in one request, and whether any daily limit applies, still has to be checked before the button goes into the prefab.

The class comment lists what the buttons do, so it has to mention the two ways to sweep. The popup prefab also needs a button and a label assigned to the new fields before anyone sees the feature; until then nothing in the popup changes for players.

A test should pin down the visibility at two and three stars, the cost text for a known exhaustion value, and the press at one below, exactly at and above ten times that value, checking both the count sent and the message shown. It should also confirm that the single button still sends 1, and that SetData runs cleanly with the new fields unassigned.

@@ -2,11 +2,15 @@
 
 /// <summary>
 /// Stage info popup of the world map: the stage's name, stars, cost and rewards, with the buttons
-/// to fight the stage, to sweep it (once it has three stars) and to close the popup.
+/// to fight the stage, to sweep it one or ten times (when it has three stars) and to close the popup.
 /// </summary>
 public class IcMapInfoUI : MonoBehaviour
 {
     private const int MAX_STAR = 3;
+    /// <summary>
+    /// How often the multi sweep button sweeps the stage with one press.
+    /// </summary>
+    private const int SAO_DANG_MULTI = 10;
 
     [SerializeField]
     private UILabel m_name;
@@ -25,6 +29,10 @@
     [SerializeField]
     private GameObject m_saoDangButton;
     [SerializeField]
+    private GameObject m_saoDangMultiButton;
+    [SerializeField]
+    private UILabel m_saoDangMultiCost;
+    [SerializeField]
     private GameObject m_closeButton;
 
     private int m_iMapId = 0;
@@ -38,6 +46,10 @@
         if (m_saoDangButton != null)
         {
             UIEventListener.Get(m_saoDangButton).onClick = OnTriggerSaoDangButton;
+        }
+        if (m_saoDangMultiButton != null)
+        {
+            UIEventListener.Get(m_saoDangMultiButton).onClick = OnTriggerSaoDangMultiButton;
         }
         if (m_closeButton != null)
         {
@@ -63,6 +75,11 @@
         if (m_saoDangButton != null)
         {
             m_saoDangButton.SetActive(star >= MAX_STAR);
+        }
+        if (m_saoDangMultiButton != null)
+        {
+            m_saoDangMultiButton.SetActive(star >= MAX_STAR);
+            SetText(m_saoDangMultiCost, string.Format("{0} {1}", Language.Get("TiLi"), setting.exhaustion * SAO_DANG_MULTI));
         }
     }
 
@@ -128,6 +145,26 @@
         IcWorldMap.instance.SendSaoDangDungeon(m_iMapId, 1);
     }
 
+    /// <summary>
+    /// Sweeps the stage SAO_DANG_MULTI times with one request, if the player has the stamina
+    /// for all of the sweeps.
+    /// </summary>
+    private void OnTriggerSaoDangMultiButton(GameObject go)
+    {
+        IcMapSetting setting = CGameWorld.GetSceneManager().GetMapSetting(m_iMapId);
+        if (setting == null)
+        {
+            return;
+        }
+        IcPlayer player = CGameWorld.MainRole();
+        if (player.GetSaveAttr((int)ESaveAttrIndex.ESaveAttrIndex_Tili) < setting.exhaustion * SAO_DANG_MULTI)
+        {
+            Language.ShowToClientMsg(EToClientMsg.Msg_Err_TiLi);
+            return;
+        }
+        IcWorldMap.instance.SendSaoDangDungeon(m_iMapId, SAO_DANG_MULTI);
+    }
+
     private void OnTriggerCloseButton(GameObject go)
     {
         gameObject.SetActive(false);
